Turning a page header off with the "None" setting works today only because loading fails: every such page writes an error to the log. A custom header that really is broken gives the same result, a page with no header at all.

"None" should simply leave the header out, with nothing logged. When a custom header cannot be loaded, the failure should still be logged, but the built-in header should appear in its place, and nothing of the failed one should stay on the page. "None" and "Default" should be recognised whatever their letter case or surrounding spaces.

The control to load is settled in two steps. getControlPath turns a setting and a built-in file name into one path, and AddControl hands that path to LoadControl inside a try block. A null, blank or "Default" setting gives the built-in path, and any other value except "None" gives a path under the custom controls location. "None" falls through both branches and gives null.

That null is the first problem. Nothing between getControlPath and LoadControl treats it as a decision, so an administrator's deliberate choice is carried out by an exception. The comment in the catch block says as much: LoadControl throws and the path ends as a logged null. The page looks right, but the log gains an entry reading "Unable to load the designated control: " with nothing after the colon, each time a page asks for that header. Entries like that teach people to ignore the log, and the log is the only place where a real failure shows up.

The second problem is what happens on a real failure. If a custom file is missing, does not compile, or throws while it is being added, the catch block logs and returns null. The page section ignores the return value when it adds a header, so the visitor just gets a page without one. Yet every case in the switch already names a perfectly good built-in file beside the setting. The information needed to recover is there, but getControlPath picks one of the two and drops the other.

Both problems come from the same cause: a single string cannot express "off", "built-in only" and "custom, with the built-in behind it". I want the helper to return a sequence of paths to try instead. An empty sequence means off, one path means the built-in control, and two paths mean the custom control followed by the built-in one. AddControl then walks the sequence and returns the first control that loads, or null if none does.

I could test for a null path before the try block, and that would silence the "None" entries. It would do nothing for the broken custom header, though. I could also call LoadControl again from inside the catch block with the built-in path, but that second call needs its own error handling and its own copy of the title and caching logic. With a sequence, the body that loads, adds and titles one control stays a single piece of code, moved into a private method that is called once per path.

I make the helper an iterator so that paths are worked out only when they are needed. When a custom header loads, the loop returns before the built-in path is ever requested, so a site that relies entirely on its own headers makes the same single path lookup as now. The setting itself is still read in the switch, because it is evaluated as an argument there. A failure inside WebPath.GetPath still surfaces outside the try block, just as it does today.

The fallback raises a question that the present code can ignore. A control may fail after it has joined the host: Controls.Add can run the control's initialisation, and SetPageTitle runs after the add. Today such a control stays in the host's collection although the caller receives null. If I then added the built-in header, the page could render half of one header followed by the whole of another. So the failed control has to come off the host before the next path is tried, which means its variable must be declared outside the try block for the catch block to reach it.

Removing a control can run its unload code, and a control that has just failed may well fail there too. Today AddControl swallows whatever the loaded control throws, and I do not want the clean-up to be the thing that lets an exception escape. The removal therefore gets its own try block, which logs and carries on. It also does nothing if LoadControl never produced a control or the control never reached the host. I apply the removal on every failure, including that of a built-in control with nothing behind it, so that a null result reliably means nothing was added.

The fallback would also have an unwelcome side effect on settings that are nearly right. The comparisons are exact, so "none" in lower case counts as a custom file name today. Presumably no such file exists, so the load fails and the header is missing, which is what the administrator meant. With a fallback alone, that same site would suddenly show the built-in header. Recognising "None" and "Default" without regard to case, and after trimming, keeps the header off for that site and is what anyone writing the word would expect. A real file name is still passed to WebPath.GetPath exactly as configured, without trimming.

Take the series header with the setting "None". Under the present lines getControlPath returns null, LoadControl throws, one entry is logged and the caller gets null. Under the new lines the sequence is empty, the loop body never runs, the caller gets null and the log stays untouched. With "none" or " None " the present lines build a path under the custom controls location and probably fail there, while the new ones treat both exactly like "None".

Now take the setting "MySeries.ascx" where that file does not compile. The present lines log the failure and return null. The new lines try the custom path, log the same message text with that path, then try the path for "SeriesHeader.ascx" and return that control, with "SERIES_TITLE" applied unless the title is hidden. If the built-in control fails as well, there are two log entries, one per path, and the result is null. If "MySeries.ascx" loads, the result is that control, as now.

The title and caching behaviour inside the load body is meant to stay as it is. A header that does not derive from PageHeaderBase is still added without a title, and a PartialCachingControl wrapper is still unwrapped when it holds a live control. The two message controls pass null as their setting, so their sequence holds just the built-in path and they behave as before when they load. The signature of AddControl does not change either, so the page section's calls need no attention.

There is a cost to accept. A broken custom header is attempted on each request, so it logs each time, as it does now. I prefer that to remembering failures, because a corrected file should take effect without a restart. The other consequence is that a broken custom header is less obvious on the page, since something sensible appears instead. The log entry remains the signal, and with the "None" noise gone it should be easier to notice.

Tests should pin down the sequence first: nothing for "None", "none" and " None "; only the built-in path for null, blank, "Default" and "default"; the custom path and then the built-in one for a file name. At the level of AddControl, a custom control that throws during initialisation on an already initialised host is the most valuable case, because it checks that the built-in control is returned and that it alone has joined the host. A control that also throws while unloading should give the same result. Finally, a "None" setting should leave both the host's controls and the log unchanged.

@@ -3,6 +3,7 @@
 using Renlerio.MPC.Common.Integration;
 using Renlerio.Common.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renlerio.MPC.WebComponents.Configurator.UI;
 
@@ -20,39 +21,43 @@
         /// <param name="host">Page or control to use to host the specified Renlerio CPQ control.</param>
         /// <param name="controlId">Renlerio CPQ control id (i.e. RenlerioCustomControl.SeriesHeader).</param>
         /// <param name="hideTitle">May be set to true to hide the title associated with the control; for example, "MODEL" or "CONFIGURATION".</param>
+        /// <returns>
+        /// The custom control if one is configured and loads, otherwise the built-in control; null if the control is
+        /// turned off or nothing could be loaded, in which case the host is left without it.
+        /// </returns>
         internal static Control AddControl(TemplateControl host, RenlerioCustomControl controlId, bool hideTitle)
         {
-            string controlPath;
+            IEnumerable<string> controlPaths;
             // This stays null for the message controls, which then never get a page title.
             string titleString = null;
 
             switch (controlId)
             {
                 case RenlerioCustomControl.SeriesHeader:
-                    controlPath = getControlPath(WebConfiguratorSettings.SeriesHeaderUrl, "SeriesHeader.ascx");
+                    controlPaths = getControlPaths(WebConfiguratorSettings.SeriesHeaderUrl, "SeriesHeader.ascx");
                     titleString = "SERIES_TITLE";
                     break;
                 case RenlerioCustomControl.ModelHeader:
-                    controlPath = getControlPath(WebConfiguratorSettings.ModelHeaderUrl, "ModelHeader.ascx");
+                    controlPaths = getControlPaths(WebConfiguratorSettings.ModelHeaderUrl, "ModelHeader.ascx");
                     titleString = "MODEL_TITLE";
                     break;
                 case RenlerioCustomControl.ConfigurationHeader:
-                    controlPath = getControlPath(WebConfiguratorSettings.ConfigHeaderUrl, "ConfigHeader.ascx");
+                    controlPaths = getControlPaths(WebConfiguratorSettings.ConfigHeaderUrl, "ConfigHeader.ascx");
                     titleString = "CONFIG_TITLE";
                     break;
                 case RenlerioCustomControl.SelectLineItemHeader:
-                    controlPath = getControlPath(WebConfiguratorSettings.SelectLineItemHeaderUrl, "SelectLineItemHeader.ascx");
+                    controlPaths = getControlPaths(WebConfiguratorSettings.SelectLineItemHeaderUrl, "SelectLineItemHeader.ascx");
                     titleString = "LINEITEM_TITLE";
                     break;
                 case RenlerioCustomControl.CustomModelSelectorHeader:
-                    controlPath = getControlPath(WebConfiguratorSettings.CustomModelSelectorHeaderUrl, "CustomModelSelectorHeader.ascx");
+                    controlPaths = getControlPaths(WebConfiguratorSettings.CustomModelSelectorHeaderUrl, "CustomModelSelectorHeader.ascx");
                     titleString = "CMS_TITLE";
                     break;
                 case RenlerioCustomControl.ReadOnlyMessage:
-                    controlPath = getControlPath(null, "ReadOnly.ascx");
+                    controlPaths = getControlPaths(null, "ReadOnly.ascx");
                     break;
                 case RenlerioCustomControl.AccessDeniedMessage:
-                    controlPath = getControlPath(null, "AccessDenied.ascx");
+                    controlPaths = getControlPaths(null, "AccessDenied.ascx");
                     break;                
                 default:
                     // Unknown ids yield null without logging, the same result callers get when
@@ -60,10 +65,30 @@
                     return null;
             }
 
-            // Load and add the identified control to the host.
+            // The paths are tried in turn, so a custom control that fails gives way to the built-in
+            // one. A control that is turned off has no paths and is not added.
+            foreach (string controlPath in controlPaths)
+            {
+                Control control = tryAddControl(host, controlPath, titleString, hideTitle);
+                if (control != null)
+                {
+                    return control;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the control at the given path and adds it to the host. Logs the failure and returns null if that fails.
+        /// </summary>
+        private static Control tryAddControl(TemplateControl host, string controlPath, string titleString, bool hideTitle)
+        {
+            Control baseControl = null;
+
             try
             {
-                Control baseControl = host.LoadControl(controlPath);
+                baseControl = host.LoadControl(controlPath);
                 host.Controls.Add(baseControl);
 
                 // The title is only applied to header controls that derive from PageHeaderBase; a
@@ -82,35 +107,61 @@
             }
             catch (Exception e)
             {
-                // A "None" setting makes controlPath null, so LoadControl throws, and that path
-                // ends here as a logged null.
                 Log.WriteException(e, "Unable to load the designated control: " + controlPath);
+
+                // Another control may be added in its place, so the failed one must not stay behind.
+                removeFailedControl(host, baseControl);
                 return null;
             }
         }
 
-        private static string getControlPath(string fileName, string defaultFileName)
-        {
-            // A null, blank or "Default" setting uses the built-in control from the configurator
-            // path. Any other value except "None" is treated as a file name under the custom
+        private static void removeFailedControl(TemplateControl host, Control control)
+        {
+            // A control that failed before it was added needs no clean-up.
+            if (control == null || !host.Controls.Contains(control))
+            {
+                return;
+            }
+
+            try
+            {
+                host.Controls.Remove(control);
+            }
+            catch (Exception e)
+            {
+                // Removal can run the control's unload code, which may fail as well.
+                Log.WriteException(e, "Unable to cleanly remove a control that failed to load.");
+            }
+        }
+
+        /// <summary>
+        /// Yields the paths to try for a control in order of preference; yields nothing if the control is turned off.
+        /// </summary>
+        private static IEnumerable<string> getControlPaths(string fileName, string defaultFileName)
+        {
+            string setting = (fileName ?? string.Empty).Trim();
+
+            // A setting of "None" turns the control off.
+            if ("None".Equals(setting, StringComparison.OrdinalIgnoreCase))
+            {
+                yield break;
+            }
+
+            // Any other value except blank or "Default" is treated as a file name under the custom
             // controls path.
-            if (fileName == null || "Default" == fileName || fileName.Trim().Length == 0)
-            {
-                return WebPath.GetPath(
-                    WebPathEntry.WebConfiguratorPath, 
-                    defaultFileName, 
-                    WebPathType.ConfiguratorControl);
-            }
-            else if ("None" != fileName)
-            {
-                return WebPath.GetPath(
+            if (setting.Length != 0 && !"Default".Equals(setting, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return WebPath.GetPath(
                     WebPathEntry.CustomWebControlsPath, 
                     fileName, 
                     WebPathType.ConfiguratorControl);
             }
 
-            // A setting of "None" turns the control off.
-            return null;
+            // The built-in control is the default and also stands in for a custom one that fails.
+            yield return WebPath.GetPath(
+                WebPathEntry.WebConfiguratorPath,
+                defaultFileName,
+                WebPathType.ConfiguratorControl);
         }
 
         /// <summary>
